The harness starts one server stand-in for the whole run and offers no way to take it away or bring it back. So no test can cover what the add-on does when its server stops answering, or how it recovers when the server returns. Tests also lack two things such cases need. One is a way to wait for a status to leave the panel. The other is a way to see what the add-on wrote to its own log. We want outage and recovery to be testable. A test that takes the server down must not leave it down for the tests after it.

Today the module initializer builds the server stand-in once with `DaltedorServer.ServerApp.Create`. It binds it to `http://127.0.0.1:0`, starts it and exports its first URL as DALTEDOR_URL. After that the static `Server` field just holds a running `WebApplication` until the process exits. Every test goes through `Start`, which shuts Rhino down, resets settings and the browser record, clears the startup-check flag and starts Rhino again. Nothing there touches the server. From the add-on's point of view the server is always reachable. Whatever the panel does when a request is refused, such as a status other than "● Connected" or a message in the log, has no way to be exercised.

The obvious tool is `Server.StopAsync()`. On its own it is a trap. Once stopped, the application cannot be started again, and the URL it had came from port 0, so the exact address would be lost unless it is kept. The add-on probably reads DALTEDOR_URL once or per request. Either way the address must stay the same across an outage, or "the server came back" would really mean "the server moved". So I keep the URL the first start produced in a new public `ServerUrl` field. Bringing the server back then builds a fresh application bound to that explicit address instead of port 0. On Linux the runtime lets a listener rebind a port that was just released, so rebinding the same port right after disposal should work.

The build-and-start sequence is currently inline in the initializer. With two callers it becomes a private `StartServer(url)`. It passes the same `--project "Demo Project"` arguments and the given `--urls`, starts the app and returns it. The initializer calls it with the port-0 address, then records `ServerUrl` from `Server.Urls.First()` and sets DALTEDOR_URL from that. The environment ends up exactly as before. For example, if Kestrel picks port 41237, DALTEDOR_URL is `http://127.0.0.1:41237` both today and after the change, and `ServerUrl` holds the same string.

`ServerDown()` stops the current server, disposes it so the port is released, and sets `Server` to null. Leaving a disposed object in the field would invite confusing failures in a test that reads it. A null makes plain that there is no server. `ServerUp()` starts a new one at `ServerUrl`. Both do nothing when the server is already in the requested state. That keeps a test that calls `ServerDown` twice, or `ServerUp` without an outage, from failing for reasons unrelated to what it checks.

The restarted server is a new instance of `ServerApp`. It most likely keeps its state in memory, so it probably forgets accounts linked with the earlier instance. That is still a faithful picture of a real server restart, and the doc comment says only that it is a fresh instance started as the first one was. I don't try to carry state across. That would mean reaching into the server's internals, which this harness has never done.

Isolation matters most. The attribute at the top disables parallelization, so tests run one after another in the same process with the same static server. A test that calls `ServerDown` and then fails an assertion would leave every later test without a server. So `Start` now calls `ServerUp()` right after the Rhino shutdown and before Rhino starts again. Any test that begins with `Start` or `Link` gets a running server whatever the previous test did. When the server is already up, as in every test that exists now, the call returns at once and `Start` behaves exactly as before. I update its summary to say the server is up too.

Outage tests also need to wait for things to stop showing. If a linked panel shows "● Connected" and the server goes away, the natural check is that the text leaves the panel. `WaitFor` can only wait for text to appear. I pull its polling loop into a private `Until` that takes a predicate on the screen text and a failure phrase. `WaitFor` uses it with `Contains`, and the new `WaitForGone` uses it with the negation. The deadline, the 50 ms sleep, the `Assert.True` on the deadline and the returned screen stay the same. The failure message for `WaitFor` keeps its exact form, "'{text}' never showed; the panel:" followed by the screen. `WaitForGone` reads "'{text}' never went away" with the same suffix.

The add-on's log is the third gap. `LogFile` already names `~/.daltedor/addon.log` under the test home, but nothing reads it. An unreachable server may well show up there before or instead of the panel. I add `Logged()`, which returns the lines written so far, or an empty array if the file does not exist yet. I also add `WaitForLog(text)`, which polls until some line contains the text and returns that line. On timeout it fails with "'{text}' never logged" followed by the whole log, so a failing test shows what was written instead. The add-on may still hold the file open for writing while the test reads it. So `Logged` opens it with `FileShare.ReadWrite | FileShare.Delete` instead of calling `File.ReadAllLines`, and splits on newlines, dropping empty entries so a trailing newline does not produce a blank line.

I considered having `WaitForLog` go through `Until` as well, but `Until` is built around the panel screen. It calls `Screen()` and its message ends with the panel's contents. The log wait needs a different observation and a different dump on failure, so it gets its own short loop in the same style. I also thought about a helper that combines taking the server down with waiting for a status. That would fix in the harness which status text the panel uses for an outage, and that belongs in the tests.

One edge is the `ProcessExit` handler that deletes the home directory. It is not affected, since the server never writes under the home. A server left down at the end of the run just means there is nothing to stop. Another edge is a test that calls `ServerDown` before `Start`. `Start` then brings the server back. That is intended, and a test that wants Rhino to start without a server should call `ServerDown` after `Start`. The startup status check is re-armed in `Start` and probably runs shortly after, so such a test should take the server down only after a `WaitFor` on the first status.

The tests this enables should pin down three things. First, after `Link` then `ServerDown`, "● Connected" goes away within the usual deadline, checked with `WaitForGone`. Second, `WaitForLog` finds a line about the failed request. Third, after `ServerUp` the panel recovers or asks to link again, whichever the add-on intends. A further test should start a fresh session after an outage and check that `Link` still reaches "● Connected", proving `Start` restored the server.

@@ -22,6 +22,7 @@
 {
     public static readonly HttpClient Http = new();
     public static WebApplication Server;
+    public static string ServerUrl;
     public static string Home;
     public static string House;
 
@@ -44,9 +45,9 @@
         File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(browser) + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-        Server = DaltedorServer.ServerApp.Create(["--urls", "http://127.0.0.1:0", "--project", "Demo Project"]);
-        Server.StartAsync().GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable("DALTEDOR_URL", Server.Urls.First());
+        Server = StartServer("http://127.0.0.1:0");
+        ServerUrl = Server.Urls.First();
+        Environment.SetEnvironmentVariable("DALTEDOR_URL", ServerUrl);
 
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Daltedor.slnx"))) root = Path.GetDirectoryName(root)!;
@@ -73,10 +74,47 @@
         return value;
     }
 
-    /// <summary>Rhino started afresh with the model: settings as given (none by default), the browser's record cleared.</summary>
+    private static WebApplication StartServer(string url)
+    {
+        var server = DaltedorServer.ServerApp.Create(["--urls", url, "--project", "Demo Project"]);
+        server.StartAsync().GetAwaiter().GetResult();
+        return server;
+    }
+
+    /// <summary>
+    /// The server gone, as when the machine loses it: DALTEDOR_URL stays as it is, but nothing
+    /// answers there until <see cref="ServerUp"/>. Server is null meanwhile.
+    /// </summary>
+    public static void ServerDown()
+    {
+        if (Server == null)
+        {
+            return;
+        }
+        Server.StopAsync().GetAwaiter().GetResult();
+        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        Server = null;
+    }
+
+    /// <summary>
+    /// The server back at the same address, as after a restart: a fresh instance, started as
+    /// the first one was.
+    /// </summary>
+    public static void ServerUp()
+    {
+        if (Server != null)
+        {
+            return;
+        }
+        Server = StartServer(ServerUrl);
+    }
+
+    /// <summary>Rhino started afresh with the model: the server up, settings as given (none by default), the browser's record cleared.</summary>
     public static void Start(string model = null, Dictionary<string, string> settings = null, bool keepSettings = false)
     {
         Ui(HostUtils.Shutdown);
+        // A test before this one may have left the server down.
+        ServerUp();
         if (!keepSettings)
         {
             File.Delete(SettingsFile);
@@ -98,13 +136,20 @@
         Ui(() => string.Join("\n", Program.Shown(Panels.GetPanel(DaltedorPanel.PanelId) as Control).Select(Program.Describe).Where(l => l != null)));
 
     /// <summary>Runs the loop until the panel shows the text.</summary>
-    public static string WaitFor(string text, int seconds = 20)
+    public static string WaitFor(string text, int seconds = 20) =>
+        Until(screen => screen.Contains(text), $"'{text}' never showed", seconds);
+
+    /// <summary>Runs the loop until the panel no longer shows the text.</summary>
+    public static string WaitForGone(string text, int seconds = 20) =>
+        Until(screen => !screen.Contains(text), $"'{text}' never went away", seconds);
+
+    private static string Until(Func<string, bool> done, string failure, int seconds)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         string screen;
-        while (!(screen = Screen()).Contains(text))
-        {
-            Assert.True(DateTime.UtcNow < deadline, $"'{text}' never showed; the panel:\n{screen}");
+        while (!done(screen = Screen()))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"{failure}; the panel:\n{screen}");
             Thread.Sleep(50);
         }
         return screen;
@@ -119,6 +164,30 @@
 
     public static string Setting(string key) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsFile))!.GetValueOrDefault(key);
+
+    /// <summary>The add-on's log so far, one entry per line; none if it has written nothing.</summary>
+    public static string[] Logged()
+    {
+        if (!File.Exists(LogFile))
+        {
+            return [];
+        }
+        using var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Waits until the add-on's log has a line with the text, and returns that line.</summary>
+    public static string WaitForLog(string text, int seconds = 20)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        string line;
+        while ((line = Logged().FirstOrDefault(l => l.Contains(text))) == null)
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"'{text}' never logged; the log:\n{string.Join("\n", Logged())}");
+            Thread.Sleep(50);
+        }
+        return line;
+    }
 
     /// <summary>The panel opened, Link account clicked, and the login page visited as the browser would.</summary>
     public static void Link(string model = null)
